The Request helper always decodes the response body as UTF-8 and ignores the charset the server names in its Content-Type header. A device that answers in ISO-8859-1 or another single-byte or legacy encoding therefore gives garbled text, with replacement characters where non-ASCII bytes were. Request should decode the body with the charset the response declares. When no charset is declared, or the name is empty or unknown to the platform, it should keep using UTF-8 so those responses read exactly as they do today. GetStatusCode and the local-address binding stay as they are.

Today Request builds an HttpWebRequest, sends it, and reads the whole response stream through a StreamReader created with Encoding.GetEncoding("UTF-8"). The comment above that line says so directly: the body is read as UTF-8 whatever charset the response declares. The encoding is chosen before the response even exists, so nothing the server says about its content can affect it. The same choice is not mentioned in the header comment's account of the class, which will need to change too.

This matters because the program uses the helper to talk to HTTP command endpoints. It builds command URLs and reads the returned text through Request(url, "Get"). Embedded web servers on devices often still reply in ISO-8859-1 or a regional code page and say so in Content-Type. Under the present code, a body sent as "text/plain; charset=ISO-8859-1" whose payload holds the single byte 0xE9 reaches the caller as U+FFFD, the replacement character, because 0xE9 on its own is not valid UTF-8. With the response's own charset honoured, the same bytes decode to "é".

The fix is to choose the encoding once the response is in hand. I move the decision inside the using block for the WebResponse, so response.ContentType is available, and pass that header to a small private helper that returns the Encoding to use. The StreamReader line stays as it is. It still receives a local named encoding, only now a better-informed one.

I thought about using HttpWebResponse.CharacterSet, which would mean casting the WebResponse. That property makes up its own default for text types when no charset is present, which would quietly move responses that carry no charset away from UTF-8. That is exactly the case I want to leave alone. Parsing the charset parameter myself keeps the rule simple: use the name the server gives, and otherwise use UTF-8. It needs only string operations the base library already has.

The parsing sits in a second private helper, GetCharset. It splits the Content-Type value on semicolons and skips the first segment, which is the media type. It trims each parameter and looks for an '=' that is not at position 0. It compares the name to "charset" ignoring case, and returns the value trimmed and with surrounding double quotes removed. An empty or null header, or one with no charset parameter, gives null. Header parameter names are case-insensitive, and quoted values such as charset="utf-8" are legal and common, which is why the comparison uses StringComparison.OrdinalIgnoreCase and why the quotes are stripped. StringComparison and ArgumentException live in the System namespace, which the file does not import yet, so a using System directive joins the others.

GetResponseEncoding then tries Encoding.GetEncoding with that name. The platform throws ArgumentException for a name it does not recognise. A device that advertises a made-up or misspelled charset should not turn a working command into an exception, so I catch that case and fall through to the default. The default is UTF-8, held in a new DEFAULT_CHARSET field written in the same private readonly style as REQUEST_TIMEOUT and RETRY_COUNT. An empty value, as in "text/plain; charset=", is treated the same as a missing one.

Here are some worked cases against the new lines. "text/xml" with no parameters gives a null charset, so UTF-8 is used, identical to today. "text/html; Charset=\"ISO-8859-1\"" gives ISO-8859-1 after the name match ignores case and the quotes are stripped. "text/plain; charset=x-nonsense" makes GetEncoding throw ArgumentException, which is caught, so UTF-8 is used again. A header with a stray segment and no '=', such as "text/plain; foo; charset=utf-8", skips "foo" and still finds utf-8.

One interaction is worth noting. The StreamReader constructor overload used here detects byte order marks by default, so a body that starts with a UTF-8 or UTF-16 BOM is still decoded by its BOM and not by the header. That was true before and stays true, and a BOM is the stronger signal anyway.

There is a behavioural edge I accept on purpose. A server that declares one charset but actually sends UTF-8 will now decode differently than before. For example, it might declare ISO-8859-1 while its payload is UTF-8, and its non-ASCII text will now come back as two-character sequences instead of the right letters. This is the cost of believing the header, and it is the standard behaviour of HTTP clients. ASCII-only bodies, which command responses probably are in most cases, decode the same under UTF-8 and every ASCII-compatible charset this can pick, so for them nothing changes when the label is one of those.

Nothing else in the class changes. GetStatusCode never reads a body, so it has no encoding decision to make. The request setup, timeout, credentials and BindIPEndPoint delegate stay as they are. The public surface is unchanged: UserName, Password, IPEndPoint, GetStatusCode, Request and MD5 keep their signatures. Callers that construct the helper, set the three properties and call Request(url, "Get") compile and behave as before, except that correctly labelled non-UTF-8 bodies now decode properly. The new helpers are private, so no other file can come to depend on them.

The comments need updating to match. The header paragraph now says that Request decodes the body with the declared charset and falls back to UTF-8. The old inline comment inside Request is replaced with one that says the same thing at the point of use. Request gains a short summary, in the style of the neighbouring members, that records the fallback and that errors still arrive as WebException. The two helpers each get a summary that describes their exact inputs and results.

A test should pin down the parsing and the fallback rather than the network. Through a small local HTTP listener, or by exercising the private helpers through reflection, it should check that no charset, an empty charset and an unknown charset all give UTF-8. It should check that a quoted, mixed-case charset parameter is honoured. It should check that a body of 0xE9 labelled ISO-8859-1 comes back as "é" and not as U+FFFD. A last case should show that a BOM-prefixed UTF-8 body labelled ISO-8859-1 still decodes as UTF-8.

@@ -1,9 +1,12 @@
 /*
  * Sends single authenticated HTTP requests through HttpWebRequest, optionally binding the local
- * socket to the address held in IPEndPoint, and also offers an MD5 hex helper. Set UserName,
+ * socket to the address held in IPEndPoint, and also offers an MD5 hex helper. Request decodes the
+ * response body with the charset named in its Content-Type header and falls back to UTF-8 when the
+ * header names none or names one the platform does not know. Set UserName,
  * Password and IPEndPoint before calling GetStatusCode or Request, because each request reads them
  * when it is built.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -19,6 +22,10 @@
         /// </summary>
         private readonly int REQUEST_TIMEOUT = 3000;
         private readonly int RETRY_COUNT = 10;
+        /// <summary>
+        /// Charset used to decode a response body whose Content-Type gives no usable charset.
+        /// </summary>
+        private readonly string DEFAULT_CHARSET = "UTF-8";
 
         public string UserName
         {
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response body as text, decoded with the charset declared in the response's
+        /// Content-Type, or UTF-8 when none is usable. Errors reach the caller as WebException.
+        /// </summary>
         public string Request(string url , string method)
         {
             string result = string.Empty;
@@ -68,10 +79,10 @@
             request.Timeout = REQUEST_TIMEOUT;
             request.Method = method;
             request.Credentials = new NetworkCredential(UserName, Password);
-            // Reads the response body as UTF-8 whatever charset the response declares.
-            Encoding encoding = Encoding.GetEncoding("UTF-8");
             using (WebResponse response = request.GetResponse())
             {
+                // Decodes the body with the charset named in Content-Type, or UTF-8 if none is usable.
+                Encoding encoding = GetResponseEncoding(response.ContentType);
                 using (Stream resStream = response.GetResponseStream())
                 {
                     using (StreamReader resSr = new StreamReader(resStream, encoding))
@@ -81,6 +92,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type value such as
+        /// "text/plain; charset=ISO-8859-1". A missing, empty or unknown charset gives UTF-8.
+        /// </summary>
+        private Encoding GetResponseEncoding(string contentType)
+        {
+            string charset = GetCharset(contentType);
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown or unsupported charset name; fall back to the default below.
+                }
+            }
+            return Encoding.GetEncoding(DEFAULT_CHARSET);
+        }
+
+        /// <summary>
+        /// Returns the value of the charset parameter of a Content-Type value without surrounding
+        /// quotes, or null when the value is empty or carries no charset parameter. The parameter
+        /// name is matched without regard to case.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string[] parameters = contentType.Split(';');
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
+                int separator = parameter.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = parameter.Substring(0, separator).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                return parameter.Substring(separator + 1).Trim().Trim('"');
+            }
+            return null;
         }
 
         /// <summary>
